Leo is drawn at one fixed size all the time, so on the globe he looks the same whether he is on his way to a city or settled there. Give the player a visual cue: Leo should look somewhat larger while he travels and return to his usual size once he arrives. The change in size should be gradual, not a jump. His settled size must stay as it is today, and hiding him should put him back to that size straight away. Designers should be able to tune both sizes and the speed of the change in the Inspector.

At the top of OnUpdate the present code sets a local localScale to 1.5f and writes it into transform.localScale on every call. Nothing about Leo's situation enters into that value. The very next line asks whether TargetPosition.z differs from -1, which is the same test IsTraveling makes, so the class already knows whether he is under way; it just never lets that show in his size. For a character who matters to the player by where he lands, that is a wasted cue.

The need is therefore small and purely visual: two sizes instead of one, chosen by IsTraveling. I keep 1.5 as the settled size, because that is how he looks at rest today, and I make the travelling size 1.8. That is a fifth larger, which should read as being lifted off the surface without making him dominate the view. Going smaller in flight would also distinguish the two situations, but it would make him harder to follow just when he is moving.

The simplest version would be a conditional expression in place of the constant. I decide against it because the size would snap at departure and again on arrival, and a snap looks like a glitch. OnUpdate already receives deltaTime, so easing costs little: I remember the size being drawn and move it towards the wanted size with Mathf.MoveTowards, at a rate in scale units per second. MoveTowards never overshoots, so a long frame simply lands on the target. A Lerp by deltaTime would approach the target without a clear end and would depend more on frame rate.

Some values make this concrete. Say Leo is settled and gets a new target, and updates arrive with a deltaTime of 0.1. Today localScale is 1.5 on every one of those updates. With a rate of 1 per second it becomes 1.6, then 1.7, then 1.8, and stays there until he arrives. After arrival it runs back through 1.7 and 1.6 to 1.5. With a deltaTime of 0 the step is 0 and the size holds still, which is right for a paused tick. The z component stays 1 throughout, as it is now.

Hiding needs care. Because the drawn size now carries over from one update to the next, a Leo hidden in mid-flight would keep his enlarged size and could reappear with it. CharacterManager calls Hide on him directly as well as Reset, so I put the snap to the settled size in Hide, right after base.Hide(). Reset probably passes through Hide too, but that has to be checked, since it decides whether one place is enough. The comment above Hide should mention the size, because hiding now does one more thing.

The size update stays at the start of OnUpdate, where the constant was written. On the tick in which he reaches his destination, the size is therefore still computed as travelling, and shrinking starts on the following tick. That lag of a single update is not noticeable, and keeping the place means the movement code below it needs no attention. The remembered size also starts at 1.5, so an update that came before any call to Hide would still draw him at the familiar size.

The two sizes and the rate become public fields with tooltips next to Influence, which is already a plain public field. The look of a character is something designers adjust by eye, and a number buried inside a method makes that needlessly hard. IsTraveling itself keeps its meaning, which matters because LeoIcon relies on it. One thing to check in the scene is whether Leo's click area grows with his transform; if it does, a slightly larger target during flight seems harmless.

A test should pin down that a settled Leo stays at 1.5 over several updates, that a travelling one climbs to 1.8 and no further even with a very large deltaTime, and that he comes back to exactly 1.5 after arrival. It should also call Hide in mid-flight and expect x and y of localScale to be 1.5 at once, with z at 1.

@@ -18,13 +18,25 @@
 
         public float Influence;
 
+        [Tooltip("Size of Leo while he is settled")]
+        public float settledScale = 1.5f;
+
+        [Tooltip("Size of Leo while he is traveling to a city")]
+        public float travelScale = 1.8f;
+
+        [Tooltip("How fast Leo changes between the two sizes, in scale units per second")]
+        public float scaleChangeSpeed = 1f;
+
+        // size Leo is drawn at right now, between settledScale and travelScale
+        private float _displayScale = 1.5f;
+
         /// <summary>
         /// called every update
         /// </summary>
         public void OnUpdate(float deltaTime)
         {
-            float localScale = 1.5f;
-            transform.localScale = new Vector3(localScale,localScale, 1);
+            UpdateDisplayScale(deltaTime);
+
             if (TargetPosition.z != -1) {
                 if ((CameraControl.Instance.EarthCenterPosition - TargetPosition).magnitude != DistanceFromEarthCenter)
                 {
@@ -63,6 +75,26 @@
         public bool IsTraveling
         {
             get { return (TargetPosition.z != -1); }
+        }
+
+        /// <summary>
+        /// Ease the drawn size towards the one that fits what Leo is doing,
+        /// larger while traveling and normal while settled.
+        /// </summary>
+        private void UpdateDisplayScale(float deltaTime)
+        {
+            float targetScale = IsTraveling ? travelScale : settledScale;
+
+            SetDisplayScale(Mathf.MoveTowards(_displayScale, targetScale, scaleChangeSpeed * deltaTime));
+        }
+
+        /// <summary>
+        /// Draw Leo at the given size at once.
+        /// </summary>
+        private void SetDisplayScale(float scale)
+        {
+            _displayScale = scale;
+            transform.localScale = new Vector3(scale, scale, 1);
         }
 
 
@@ -133,11 +165,14 @@
         /// <summary>
         /// Hide this character.
         /// also active countdown for can be activate again
+        /// and put the size back to settled, so he never reappears enlarged
         /// </summary>
 
         public override void Hide()
         {
             base.Hide();
+            SetDisplayScale(settledScale);
+
             // add count down for can be traveled
             ReBirthTimeCount = WorldManager.Instance.PM_LeoCountdownTime;
         }
